Once the hammer module has been put into hidden mode in a room, nothing can bring it back: a later city modules payload whose init block switches hidden mode off is ignored like any other, and the module keeps reporting itself inactive. We want such a payload to make the module active again, with info, minigame and round taken from it and nothing carried over from the round held while hidden. Badge subscribers should be notified at that moment, so they do not keep an outdated value. Payloads that do not switch hidden mode off must still be ignored while hidden.

Collect decides whether to use a hammer payload by looking only at the info model it already holds. The condition `InfoModel == null || !InfoModel.IsHiddenMode` lets the first payload through and every one after it, until an init with hidden mode is stored. From then on the condition is false for good, because the only assignment to InfoModel in Collect sits behind it. The one block that could say "no longer hidden" is never read. The comment above the guard states this outright, so the cause is plain: the check asks about the old state when it should ask about the old and the incoming state together.

Take three payloads in a row. The first has an init with hidden mode off, the second an init with hidden mode on, the third an init with hidden mode off plus a summary. Today the first two are applied. For the third, InfoModel is set and IsHiddenMode is true, so the guard fails, InfoModel stays the hidden one, MinigameModel stays at the null assigned at the top of Collect, and the result reports the module as inactive. With the new condition, the third payload's init is converted first, its IsHiddenMode is false, and the whole payload is applied, so the result is built from a visible info model.

The order therefore has to change: I work out the candidate info model before deciding, and store it only once the payload is accepted. When the payload carries an init, the candidate is the converted init; otherwise it is the current InfoModel, which keeps the existing rule that SkinName and IsActive carry over. The payload is refused only if the module was hidden and the candidate is hidden too. A simpler route would be to drop the guard altogether and always apply everything, but then a hidden module would start rebuilding its minigame and round from every payload, which it does not do today. I want to open the one way out and leave the rest of hidden mode alone.

The null case needs care, since the candidate can be null when the very first hammer payload has no init. In that case InfoModel is null as well, so `wasHidden` is false and the condition short-circuits before it touches `nextInfoModel.IsHiddenMode`. When `wasHidden` is true, InfoModel is not null, so the candidate cannot be null unless the converter returns null for an init it was given, which I take to be unlikely. That first payload is still applied, exactly as before.

The round model is the less obvious part. ToRoundModel receives the previous round so that it can build the new one from it, which makes sense between consecutive payloads. After a hidden spell, the stored round dates from the payload that hid the module, and everything since then has been skipped. Feeding it in would probably mix old progress into the new round. So on return I pass null, which is what the converter already gets on the first payload, when RoundModel has not been set. The returning payload always carries an init, so it probably resembles the first payload a room receives in other respects too, though it is worth checking that the converter fills a full round from it.

Then there is the badge. According to the header, BadgeDataUpdate is raised by UpdateBadgeValue, and nothing in Collect raises it now. For ordinary payloads I keep it that way. On return, however, the round is replaced wholesale after a gap, and a subscriber that stayed attached would go on showing whatever it last drew. Raising the event once at that point closes the gap without a new member on the provider.

Where I raise it matters. It has to come after InfoModel, MinigameModel and RoundModel are all in place, because a subscriber will probably read the provider straight away. I use a local flag set at the end of the accepted branch and raise the event just before the CollectResult is returned. The handler therefore runs before the caller has the result, but by then the provider's own state is already consistent.

Hiding itself is unchanged: the payload that turns hidden mode on is still applied in full, including its summary, and the ones after it are ignored. A repeated init that is still hidden is now converted but not stored, so a skin name in it does not replace the current one. The header and the comment on clearing the minigame both describe the old rule, so they need rewording.

Tests should pin down the three-payload sequence, checking that the module is active at the end, that the minigame comes from the last summary, and that the event fires exactly once. Beside it belong the refusals: while hidden, a payload without init and a payload whose init is still hidden must leave InfoModel and RoundModel untouched, leave MinigameModel null and raise nothing. A last case should confirm that two ordinary visible payloads still hand the previous round on and raise no event.

@@ -2,9 +2,11 @@
  * Holds the hammer module's state for a room and rebuilds it from each city modules payload passed
  * to Collect. The info model comes from the payload's init block, the minigame model from its
  * summary block, and the round model is rebuilt each time from the payload together with the
- * previous round model. Once a stored info model is in hidden mode, later payloads are ignored and
- * the module reports itself inactive. UpdateBadgeValue writes into the current round model's
- * progress bar and then raises BadgeDataUpdate.
+ * previous round model. Once a stored info model is in hidden mode, the module reports itself
+ * inactive and ignores later payloads until one arrives whose init block switches hidden mode off.
+ * That payload is applied in full, its round is built without the previous one, and
+ * BadgeDataUpdate is raised. UpdateBadgeValue writes into the current round model's progress bar
+ * and then raises BadgeDataUpdate.
  */
 using System;
 using BB.Bingo.Room.Modules.Common;
@@ -41,30 +43,43 @@
         public CollectResult Collect(CityModuleDto modulesDto)
         {
             // Cleared on every Collect, so a payload without a summary, without a hammer block, or
-            // arriving in hidden mode leaves no minigame and EggFilling turns false.
+            // ignored because the module stays hidden leaves no minigame and EggFilling turns false.
             MinigameModel = null;
+
+            var returnedFromHidden = false;
 
             if (modulesDto.hammer != null)
             {
+                var hammerDto = modulesDto.hammer;
+                var wasHidden = InfoModel != null && InfoModel.IsHiddenMode;
+
+                // A payload without init keeps the previous info model, so SkinName and
+                // IsActive carry over between payloads.
+                var nextInfoModel = hammerDto.init != null
+                    ? HammerDataConverter.ToInfoModel(hammerDto.init)
+                    : InfoModel;
+
                 // The first payload is always applied because InfoModel starts null; after an init
-                // with hidden mode is stored, this guard blocks every later update, including one
-                // that would switch hidden mode off.
-                if (InfoModel == null || !InfoModel.IsHiddenMode)
+                // with hidden mode is stored, only a payload whose own init switches hidden mode
+                // off gets through.
+                if (!wasHidden || !nextInfoModel.IsHiddenMode)
                 {
-                    var hammerDto = modulesDto.hammer;
-
-                    // A payload without init keeps the previous info model, so SkinName and
-                    // IsActive carry over between payloads.
-                    if (hammerDto.init != null)
-                    {
-                        InfoModel = HammerDataConverter.ToInfoModel(hammerDto.init);
-                    }
+                    InfoModel = nextInfoModel;
 
                     MinigameModel = hammerDto.summary != null ? HammerDataConverter.ToMinigameModel(hammerDto.summary) : null;
                     // The previous round model is passed in so the converter can build the new one
-                    // from it.
-                    RoundModel = HammerDataConverter.ToRoundModel(hammerDto, RoundModel);
+                    // from it. After hidden mode the stored round is outdated, so the new one is
+                    // built without it, as on the first payload.
+                    RoundModel = HammerDataConverter.ToRoundModel(hammerDto, wasHidden ? null : RoundModel);
+                    returnedFromHidden = wasHidden;
                 }
+            }
+
+            // Raised only after all models are in place, so subscribers that stayed attached while
+            // the module was hidden read the new round instead of keeping the old badge value.
+            if (returnedFromHidden)
+            {
+                BadgeDataUpdate();
             }
 
             return new CollectResult(Id, Type, IsActive);
